Make the pine top treat coins according to the way they are travelling. Today a coin rising into the strip has its vertical speed halved and turned downward, so it is knocked back by a surface that the player can jump up through. A coin that hits the side is shifted out but keeps its full sideways speed toward the tree, so it heads straight back in. Wanted: rising coins pass through, falling coins always end up on top with the same damped bounce and settling as now, and coins that run into a side rebound at half speed. Player landings stay as they are.

The header says the pine top snaps a player onto it only while mJumpForce is negative, which makes it a one-way platform for the player. Coins get no such treatment. The coin branch computes an overlap, compares the two absolute depths and reacts to position alone; it never asks which way the coin is moving. Both faults in the task come from that omission, so I want the coin's Velocity to take part in the decision.

The vertical case is the more visible one. When the vertical overlap is the shallower and the coin's bottom is above the strip's bottom, the code moves the coin by Depth.Y and sets Velocity.Y to minus half its value. That suits a falling coin. Vertical position grows downward here, so a positive Velocity.Y is presumably a fall. For a coin going up at -6, the same line yields 3, so the coin abruptly heads down. With the new check, a coin with Velocity.Y below zero leaves the branch before any overlap is computed and keeps both its position and its -6.

I put that check ahead of the depth comparison rather than only in the landing case. If it guarded landings alone, a rising coin near either end of the strip would still be shoved sideways, and whether it passed through would depend on how close to the end it was. Passing through completely is easier to predict and matches a one-way top. Once the coin slows and starts to fall it is tested like any other, so one that turns around inside the strip can still be caught there. The comparison is strict, so a coin at exactly zero vertical speed is still handled, including one already frozen.

The sideways case lacks any bounce. Take Depth.X at -2 and a coin travelling at Velocity.X of -4. The present lines turn the depth into -3 and move the coin 3 pixels right, but the speed stays at -4, so its next movement is back toward the tree. Under the new lines the coin moves the same 3 pixels and its speed becomes 2, taking it away. The header already promises a damped bounce along the shallower axis, and only the vertical axis delivers one.

Reversing the horizontal speed every time would be wrong, because a coin may overlap the end of the strip while already on its way out. The sign of the overlap gives the direction from the coin to the strip: negative when the coin is pushed right, so the strip is on its left. Multiplying that sign by Velocity.X is positive only when the coin is heading in, and only then do I turn it round. A coin leaving at 4 with the same -2 overlap is still moved out, and it keeps its 4. A coin with no horizontal speed gains none.

For landings I also want the correction to have a fixed direction. Subtracting Depth.Y relies on the sign the helper returns, and going by the sideways example that sign probably follows which side the coin's centre is on. Picture a strip from 400 to 420 and a coin 16 high whose bottom is at 419. Its centre is at 411, just below the strip's 410, so the depth is probably negative and the coin is sent down although it counts as landing. Measuring from the coin's bottom to the strip's top gives 19 and always lifts it onto the surface.

That measurement needs a lower bound, since a coin whose bottom is above the top edge would otherwise be pulled down to it. I therefore require the bottom to be at or below the top edge as well as above the strip's bottom. Including equality means a coin exactly touching the surface moves by nothing and still has its bounce damped. The upper bound stays as it is, so a coin hanging below the strip on the vertical branch is still left to fall.

The bounce itself stays the same for a falling coin: arriving at 8 it leaves at -4, and arriving at 0.08 it would leave at -0.04, which is under the 0.05 limit, so it is frozen and marked Stopped. Both rebounds share one factor, because two separate halves could drift apart. I give the side push and the landing a small method each, so the branch reads as a choice between two outcomes, and I correct the header to describe them.

cObstacleManager creates the pine with its parameterless constructor and calls Initialize, and neither needs to change. The new members are private. What I still have to check is that cObstacle_Coin applies Velocity to Position with the signs I assume.

A test should pin the rising coin left untouched, the falling coin set on the top edge with half its speed reversed, and the freeze below 0.05. It should also cover both ends of the strip, each with a coin heading in and one heading out, because a sign mistake there would pass unnoticed if only one end were tried. A short coin with its centre below the strip's centre deserves its own case, asserting that it goes up.

@@ -1,8 +1,9 @@
 /*
  * Pine tree obstacle whose top works as a platform for the player and a bounce surface for coins.
  * ProcessCollision snaps a player with negative mJumpForce onto the top when the player's bottom
- * edge is inside the strip. It pushes coins out along the shallower overlap axis with a damped
- * bounce. No base collision handling runs here, and other unit types are ignored. Update rebuilds
+ * edge is inside the strip. Rising coins pass through. Other coins are handled along the shallower
+ * overlap axis: they land on the top or are pushed out of the side, with a damped bounce either
+ * way. No base collision handling runs here, and other unit types are ignored. Update rebuilds
  * a 140 by 20 strip each frame from Position and the round scroll.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     class cObstacle_TreePine : cObstacle
     {
+        // Share of its speed a coin keeps when it bounces off the top or a side.
+        private const float CoinBounce = 0.5f;
+
+        // A landed coin whose rebound is slower than this is frozen.
+        private const float CoinRestSpeed = 0.05f;
+
         override public void Initialize()
         {
             base.Initialize();
@@ -47,6 +54,14 @@
             else if (Unit.GetType() == typeof(cObstacle_Coin))
             {
                 cObstacle_Coin pUnit = (cObstacle_Coin)Unit;
+
+                // The top is one-way: a coin on its way up passes through and can only be caught
+                // once it stops rising.
+                if (pUnit.Velocity.Y < 0.0f)
+                {
+                    return;
+                }
+
                 Vector2 Depth = cCollisionRect.GetIntersectionDepth(CollisionRect, pUnit.CollisionRect);
 
                 float DepthY = Math.Abs(Depth.Y);
@@ -54,31 +69,45 @@
 
                 if (DepthX < DepthY)
                 {
-                    float xSign;
-                    xSign = Depth.X > 0 ? 1 : -1;
-                    // One extra pixel in the overlap's direction. Example: Depth.X = -2 becomes
-                    // -3, and the coin moves 3 pixels right.
-                    Depth.X += xSign;
-
-                    pUnit.Position.X -= Depth.X;
+                    PushCoinAside(pUnit, Depth.X);
                 }
                 else
                 {
-                    if (pUnit.CollisionRect.Bottom < CollisionRect.Bottom)
+                    if (pUnit.CollisionRect.Bottom >= CollisionRect.Top && pUnit.CollisionRect.Bottom < CollisionRect.Bottom)
                     {
-                        pUnit.Position.Y -= Depth.Y;
-
-                        // Halves and reverses vertical speed; once the result is below 0.05 in
-                        // size the coin is frozen and marked Stopped.
-                        pUnit.Velocity.Y = -(pUnit.Velocity.Y / 2);
-
-                        if (Math.Abs(pUnit.Velocity.Y) < 0.05f)
-                        {
-                            pUnit.Velocity = Vector2.Zero;
-                            pUnit.Stopped = true;
-                        }
+                        LandCoin(pUnit);
                     }
                 }
+            }
+        }
+
+        // Moves a coin out past the side it overlaps and turns it back if it was heading in.
+        private void PushCoinAside(cObstacle_Coin Coin, float OverlapX)
+        {
+            // Direction from the coin towards the strip.
+            float xSign = OverlapX > 0 ? 1 : -1;
+
+            // One extra pixel in the overlap's direction. Example: OverlapX = -2 becomes
+            // -3, and the coin moves 3 pixels right.
+            Coin.Position.X -= OverlapX + xSign;
+
+            if (Coin.Velocity.X * xSign > 0.0f)
+            {
+                Coin.Velocity.X = -Coin.Velocity.X * CoinBounce;
+            }
+        }
+
+        // Sets a coin on the top edge and bounces it, or freezes it once the bounce has died out.
+        private void LandCoin(cObstacle_Coin Coin)
+        {
+            // Measured from the top edge, so a landing coin is never moved down.
+            Coin.Position.Y -= Coin.CollisionRect.Bottom - CollisionRect.Top;
+            Coin.Velocity.Y = -Coin.Velocity.Y * CoinBounce;
+
+            if (Math.Abs(Coin.Velocity.Y) < CoinRestSpeed)
+            {
+                Coin.Velocity = Vector2.Zero;
+                Coin.Stopped = true;
             }
         }
 
